When a game broadcast arrives with a message id that no DTO exists for, AbstractDTO.ParseFrom fails with a bare NullReferenceException. Nothing in it says which id was received, or even that the id was the problem, so it looks the same as a null dereference while copying broadcast data. An unmatched id should instead fail as an ArgumentOutOfRangeException that carries the offending message id and says no DTO is defined for it. Every id handled today must keep producing the same filled DTO, and the ParseFrom signature must stay as it is.

ParseFrom starts with a dto variable set to null, runs a switch over msgId that assigns a fresh subclass instance in each of eleven cases, and then calls dto.ParseProto(info) unconditionally. The switch has no default, so an id outside those eleven falls straight through and the call lands on null. The comment above the variable already admits this: it says the result is a NullReferenceException rather than a null return. So the behaviour is known, but it is an accident of how the variable is initialised and not a deliberate way of refusing an id.

That matters because the method's whole job is choosing a type by id, and the one way that choice can go wrong is reported as something else. A NullReferenceException from this method could equally mean that info was null, or that a ParseProto implementation touched a sub-message that was absent. Whoever reads the stack trace has to work out which, and the value of msgId, the one fact that would settle it, is lost. The likely trigger is a server that starts sending an event before this switch has learned about it, which is exactly when the id is most useful.

I want the failure to stay an exception. Returning null for an unmatched id would be the softer choice, but both OnlineGameLogic and SplendorGame take the result of ParseFrom straight into a local, and a null there would probably just move the same dereference further from its cause, or let an event be dropped without a trace. Today both of them see an exception for such an id, and they still will; only its type and content improve. ArgumentOutOfRangeException fits because it has room for the parameter name, the actual value and a message, so the id travels with the error without my formatting it into a string.

The smallest cure would be a default branch that throws inside the existing switch. I prefer to go a little further and give the choice of type its own private method, CreateFor, in which every case returns its instance and the default throws. With the present shape, a case that breaks without assigning dto compiles happily and brings the null back. When each branch has to return or throw, the compiler rejects that mistake, and there is no null starting value left to leak. ParseFrom then reads as what it is: create the object, fill it, return it.

Take two inputs. With SplendorGameEvent.SvrGameStart, the present code assigns a GameInfoDTO, calls ParseProto on it and returns it; afterwards CreateFor returns a GameInfoDTO and ParseFrom does the same two steps, so the caller gets the same kind of object filled the same way. With msgId -1, assuming no event uses that number, the present code matches nothing, leaves dto null and throws NullReferenceException at the ParseProto call. Afterwards CreateFor throws ArgumentOutOfRangeException with ParamName "msgId" and ActualValue -1, before info is looked at.

A null info combined with a known id is a different fault, and I leave it alone: it still goes into ParseProto exactly as now. The one visible difference for callers is the exception type for an unmatched id. Code that catches NullReferenceException specifically around ParseFrom would stop catching it; that seems improbable, but the two call sites are worth a look. The exception type needs the System namespace imported, the comment describing the null fall-through becomes false and has to go, and the header comment should state the new contract.

A test should pin down both halves. For each of the eleven ids, ParseFrom with a suitably populated broadcast should return the matching subclass, which guards against a pairing being swapped while the cases change form. For an id that belongs to no event, it should throw ArgumentOutOfRangeException, and the assertion should check ActualValue as well as the type, since carrying the id is the point.

@@ -2,8 +2,10 @@
  * Turns a server game broadcast into a typed object: ParseFrom picks a subclass by message id,
  * creates it empty, and lets its ParseProto copy the matching part of GameLogicBroadcastInfo into
  * public fields. Each subclass's ParseProto returns the same instance, so the object ParseFrom
- * returns is the one just filled.
+ * returns is the one just filled. A message id that has no subclass is rejected with an
+ * ArgumentOutOfRangeException carrying that id.
  */
+using System;
 using Nice.Proto;
 using UnityEngine;
 
@@ -17,46 +19,38 @@
         /// </summary>
         public abstract AbstractDTO ParseProto(GameLogicBroadcastInfo info);
 
-        public static AbstractDTO ParseFrom(int msgId, GameLogicBroadcastInfo info) {
-            // A msgId that matches no case leaves dto null, so the ParseProto call below throws a
-            // NullReferenceException rather than returning null.
-            AbstractDTO dto = null;
+        // Every case returns or throws, so ParseFrom never has a null DTO to fill.
+        private static AbstractDTO CreateFor(int msgId) {
             switch (msgId) {
                 case SplendorGameEvent.SvrPlayerStartOperate:
-                    dto = new PlayerStartOperateDTO();
-                    break;
+                    return new PlayerStartOperateDTO();
                 case SplendorGameEvent.SvrPickEle:
-                    dto = new PlayerPickEleDTO();
-                    break;
+                    return new PlayerPickEleDTO();
                 case SplendorGameEvent.SvrBuyFoodFromBoard:
-                    dto = new BuyFoodFromBoardDTO();
-                    break;
+                    return new BuyFoodFromBoardDTO();
                 case SplendorGameEvent.SvrStoreFoodFromBoard:
-                    dto = new StoreFoodFromBoardDTO();
-                    break;
+                    return new StoreFoodFromBoardDTO();
                 case SplendorGameEvent.SvrPlayerReturnElement:
-                    dto = new ReturnElementNotifyDTO();
-                    break;
+                    return new ReturnElementNotifyDTO();
                 case SplendorGameEvent.SvrReturnElement:
-                    dto = new ReturnElementDTO();
-                    break;
+                    return new ReturnElementDTO();
                 case SplendorGameEvent.SvrStartPickNoble:
-                    dto = new StartPickNobleDTO();
-                    break;
+                    return new StartPickNobleDTO();
                 case SplendorGameEvent.SvrPickNoble:
-                    dto = new PickNobleDTO();
-                    break;
+                    return new PickNobleDTO();
                 case SplendorGameEvent.SvrGameEndRound:
-                    dto = new GameEndRoundDTO();
-                    break;
+                    return new GameEndRoundDTO();
                 case SplendorGameEvent.SvrGameEnd:
-                    dto = new GameEndDTO();
-                    break;
+                    return new GameEndDTO();
                 case SplendorGameEvent.SvrGameStart:
-                    dto = new GameInfoDTO();
-                    break;
+                    return new GameInfoDTO();
+                default:
+                    throw new ArgumentOutOfRangeException("msgId", msgId, "No DTO is defined for this message id.");
             }
+        }
 
+        public static AbstractDTO ParseFrom(int msgId, GameLogicBroadcastInfo info) {
+            AbstractDTO dto = CreateFor(msgId);
             dto.ParseProto(info);
             return dto;
         }
